PerformFieldBrowseOrLookup spells out the same primary query call twice, once for an empty field and once for a filled field whose value is to be replaced. The two can drift apart. State that shared behaviour once, with every field state and ExistingValueAction giving the same result as today.

The method first asks whether the first display value is non-empty. If it is, a switch on ExistingValueAction picks what runs, and its ReplaceExisting case calls ExecutePrimaryQuery with the context, client, settings, action settings and the search_results out parameter. If the field is empty, the else branch makes that same call. Replacing an existing value and filling an empty field are therefore one behaviour written in two places, and a later change to the arguments or handling of one could easily miss the other.

I want the outer condition to carry that fact. The switch should be entered only when the field has a value and the action is something other than ReplaceExisting; everything else goes to the else branch, which already holds the right call. The alternative is to compute an effective action up front, treating an empty field as ReplaceExisting, and drop the outer if altogether. That also works, but it re-indents the whole switch for no extra gain, and it makes an empty field pretend to hold something to replace. A helper wrapping the call would only hide the repetition.

Take display_values starting with "Alpha" and ReplaceExisting. Today the condition is true and the switch case runs the primary query; afterwards the condition is false and the else branch runs it with the same arguments. With "Alpha" and KeepExisting, both forms enter the switch and return Success at once. With an empty list, or a first value of "", both go to the else branch whatever the action is. The emptiness test still comes first, so the action is read only for a filled field, as now.

The initial Cancel still matters for a filled field whose action is not recognised: it is not ReplaceExisting, so it enters the switch, matches nothing and keeps Cancel. The comment there speaks of any value that matches no case, which would no longer fit ReplaceExisting, so its wording has to change too. A test should pin down that a filled field with ReplaceExisting and an empty field with KeepExisting both run the primary query, and that an unknown action on a filled field yields Cancel.

@@ -449,27 +449,19 @@
     {
         IEnumerable<object> search_results = null;
 
-        // Starting at Cancel means an ExistingValueAction value that matches no case returns
-        // Cancel and leaves both lists untouched.
+        // Starting at Cancel means a filled field with an unrecognised ExistingValueAction value
+        // returns Cancel and leaves both lists untouched.
         var rtn_val = ActionResult.Cancel;
 
-        if (!string.IsNullOrEmpty(display_values.FirstOrDefault()))
+        var has_existing_value = !string.IsNullOrEmpty(display_values.FirstOrDefault());
+
+        if (has_existing_value && settings.ExistingValueAction != ExistingValueActions.ReplaceExisting)
         {
             switch (settings.ExistingValueAction)
             {
                 case ExistingValueActions.KeepExisting:
                     // Keeps the existing value by returning before either list is changed.
                     return ActionResult.Success;
-                case ExistingValueActions.ReplaceExisting:
-                    {
-                        rtn_val = ExecutePrimaryQuery(
-                            context,
-                            client,
-                            settings,
-                            action_settings,
-                            out search_results);
-                        break;
-                    }
                 case ExistingValueActions.ShowAvailableItems:
                     {
                         rtn_val = ShowAvailableItems(
@@ -496,6 +488,8 @@
         }
         else
         {
+            // Runs for an empty field whatever the action is, and for a filled field whose value
+            // is to be replaced.
             rtn_val = ExecutePrimaryQuery(
                 context,
                 client,
